Every dependency property on the progress dialog control is registered through the same long call that repeats the owner type, spells out the property type by hand and wraps the default in new metadata. With nine properties this is mostly noise, and the property type and its default are written apart with nothing tying them together. A default of the wrong type, such as 100 for a double, compiles and only fails when the type first loads. The registrations should be short and uniform, with the type and default checked against each other when compiling. Names, defaults and the sub label callback stay exactly as they are.

Each of the nine static fields in the dependency properties region is built the same way. It calls DependencyProperty.Register with nameof the wrapper property, a typeof for the value type, typeof(ProgressDialogView) as owner, and a new PropertyMetadata holding the default. SubLabelTextProperty is the only one that also passes a callback, OnSubLabelTextChanged. Every call is spread over two lines, and apart from the one callback, only the name, the type and the default differ between them. The owner type and the metadata construction are the same nine times.

The repetition costs more than space. The typeof argument and the default inside PropertyMetadata are separate arguments with nothing connecting them. WPF checks that they agree only at run time, when the static field initializers run. If someone later writes new PropertyMetadata(100) for MaximumProperty, which is registered as typeof(double), it compiles. The boxed int is then rejected during registration, and the control fails with a type initialization error on first use. All nine defaults are literals typed next to a typeof, so this slip is easy to make.

I want one private static generic helper, RegisterProperty<T>, taking the name, a default of type T and an optional PropertyChangedCallback. It calls DependencyProperty.Register with typeof(T), typeof(ProgressDialogView) and new PropertyMetadata(defaultValue, changedCallback). The owner type then appears once. The property type and its default come from the same type parameter, so they can no longer disagree. Each field shrinks to one line that reads as name, type and default.

I write the type argument out at every call, as in RegisterProperty<double>(nameof(Maximum), 100.0), and do not rely on inference. There are two reasons. The property type should stay visible at the declaration, just as the typeof made it visible before. Inference would also bring back a quieter form of the same mistake: RegisterProperty(nameof(Maximum), 100) would infer int and register an int property, which the double wrapper would then fail to unbox. With the type written out, RegisterProperty<double>(nameof(Maximum), 100) still compiles, and the int 100 converts to 100.0 before it ever reaches the metadata. The declaration that used to throw at load time now just works.

Could the PropertyMetadata objects go into a shared factory while the Register calls stay inline? That removes the metadata noise but keeps the repeated owner type and the split between typeof and the default, and the split is the weak point. Another option is a single table of names, types and defaults walked in the static constructor. That would stop the public static readonly fields from being assigned in their initializers and would turn the strongly typed defaults back into objects. The helper keeps the field declarations where they are and changes only their right-hand side.

Passing a null callback is safe. The PropertyMetadata constructor that takes a default and a PropertyChangedCallback accepts null for the callback and acts like the one-argument constructor. So the eight properties that have no callback today get metadata that behaves just as before. For SubLabelTextProperty the method group OnSubLabelTextChanged converts to PropertyChangedCallback as it does now, and the empty-string default stays "". The doc comment above that field says no change callback runs for the empty default and that the false default of SubLabelVisibile already matches an empty text. Both statements stay true, because neither the default nor the callback changes.

Initialization order needs a look. Static field initializers run in textual order, and a static method can be called from any of them no matter where it is declared. So putting the helper after the #endregion, below the fields that use it, is fine. The helper touches no static state, so it can safely run before any field is assigned. The fields also keep their textual order, so registration happens in the same sequence as before.

Nothing public changes. Every field keeps its name and type, DependencyProperty, so XAML, bindings and code that use SubLabelTextProperty, MinimumProperty and the rest keep working. The registered names still come from nameof the wrappers, so misspellings such as SubLabelVisibile stay as they are and any binding to them still resolves. The helper is private, so it adds nothing to the control's surface. The CLR wrappers, the static constructor with its default style key override, and OnApplyTemplate stay as they are.

Here is what the new lines give for two examples. For MaximumProperty the current call registers the name "Maximum" with typeof(double), owner ProgressDialogView and default 100.0. RegisterProperty<double>(nameof(Maximum), 100.0) registers the name "Maximum" with typeof(double), owner ProgressDialogView and default 100.0, the same in every respect. For CancelButtonActiveProperty the current call registers typeof(bool) with default true. RegisterProperty<bool>(nameof(CancelButtonActive), true) produces typeof(bool) with default true. A newly constructed control therefore still reports Minimum 0, Maximum 100, ProgressValue 0, CancelButtonActive true and the other booleans false.

The Minimum doc comment says the three range values default to 0, 100 and 0 and are not coerced against each other. That is still accurate, because the helper adds no coerce callback. I am deliberately not giving the helper a CoerceValueCallback parameter. Nothing uses one today, and adding one only for symmetry would widen the helper past what the fields need.

A test should pin down that nothing observable moved. For each of the nine properties, it should read the DefaultMetadata for ProgressDialogView and check the PropertyType and DefaultValue: "" for the two strings, 0.0, 100.0 and 0.0 for the doubles, and true only for CancelButtonActive. It should also set SubLabelText to "Copying" and then to "" and check that SubLabelVisibile goes true and then false, which shows the callback is still attached. Another assertion should confirm that setting SubLabelVisibile directly holds until the text changes again, as the callback's comment promises.

The work is confined to the field initializers and one new private method. I replace the SubLabelText registration, the TitleLabelText registration, the three boolean registrations, and the four range and indeterminate registrations. The helper goes right after the region closes, with a short summary saying why the type comes from the type argument.

@@ -20,37 +20,39 @@
 		/// With the empty default no change callback runs, and the false default of
 		/// SubLabelVisibile already matches an empty text.
 		/// </summary>
-		public static readonly DependencyProperty SubLabelTextProperty = DependencyProperty.Register(nameof(SubLabelText), typeof(string), typeof(ProgressDialogView),
-			new PropertyMetadata("", OnSubLabelTextChanged));
+		public static readonly DependencyProperty SubLabelTextProperty = RegisterProperty<string>(nameof(SubLabelText), "", OnSubLabelTextChanged);
 
-		public static readonly DependencyProperty TitleLabelTextProperty = DependencyProperty.Register(nameof(TitleLabelText), typeof(string), typeof(ProgressDialogView),
-			new PropertyMetadata(""));
+		public static readonly DependencyProperty TitleLabelTextProperty = RegisterProperty<string>(nameof(TitleLabelText), "");
 		
-		public static readonly DependencyProperty SubLabelVisibileProperty = DependencyProperty.Register(nameof(SubLabelVisibile), typeof(bool), typeof(ProgressDialogView),
-			new PropertyMetadata(false));
+		public static readonly DependencyProperty SubLabelVisibileProperty = RegisterProperty<bool>(nameof(SubLabelVisibile), false);
 
-		public static readonly DependencyProperty CancelButtonVisibileProperty = DependencyProperty.Register(nameof(CancelButtonVisibile), typeof(bool), typeof(ProgressDialogView),
-			new PropertyMetadata(false));
+		public static readonly DependencyProperty CancelButtonVisibileProperty = RegisterProperty<bool>(nameof(CancelButtonVisibile), false);
 
-		public static readonly DependencyProperty CancelButtonActiveProperty = DependencyProperty.Register(nameof(CancelButtonActive), typeof(bool), typeof(ProgressDialogView),
-			new PropertyMetadata(true));
+		public static readonly DependencyProperty CancelButtonActiveProperty = RegisterProperty<bool>(nameof(CancelButtonActive), true);
 
 		/// <summary>
 		/// Minimum 0, Maximum 100 and value 0 by default; the three are not coerced against each
 		/// other here.
 		/// </summary>
-		public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(nameof(Minimum), typeof(double), typeof(ProgressDialogView),
-			new PropertyMetadata(0.0));
+		public static readonly DependencyProperty MinimumProperty = RegisterProperty<double>(nameof(Minimum), 0.0);
 
-		public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(nameof(Maximum), typeof(double), typeof(ProgressDialogView),
-			new PropertyMetadata(100.0));
+		public static readonly DependencyProperty MaximumProperty = RegisterProperty<double>(nameof(Maximum), 100.0);
 
-		public static readonly DependencyProperty ProgressValueProperty = DependencyProperty.Register(nameof(ProgressValue), typeof(double), typeof(ProgressDialogView),
-			new PropertyMetadata(0.0));
+		public static readonly DependencyProperty ProgressValueProperty = RegisterProperty<double>(nameof(ProgressValue), 0.0);
 
-		public static readonly DependencyProperty IsIndeterminateProperty = DependencyProperty.Register(nameof(IsIndeterminate), typeof(bool), typeof(ProgressDialogView),
-			new PropertyMetadata(false));
+		public static readonly DependencyProperty IsIndeterminateProperty = RegisterProperty<bool>(nameof(IsIndeterminate), false);
 		#endregion
+
+		/// <summary>
+		/// Registers a dependency property owned by ProgressDialogView. The property type is taken
+		/// from the type argument, so the default value always matches it; a null callback means
+		/// no change callback runs.
+		/// </summary>
+		private static DependencyProperty RegisterProperty<T>(string name, T defaultValue, PropertyChangedCallback changedCallback = null)
+		{
+			return DependencyProperty.Register(name, typeof(T), typeof(ProgressDialogView),
+				new PropertyMetadata(defaultValue, changedCallback));
+		}
 
 		/// <summary>
 		/// Raised from the template's cancel button click, with this control as sender and empty
